On the defect report form, picking a day that the selected month does not have sends the day picker back to the 1st. Someone on the 31st who changes the month to April then has to scroll through almost the whole month again. Let a form be set up so that the day lands on the month's last day instead. Forms that are not set up this way must behave as they do now.

When the date built from the pickers fails to parse, the present code scrolls the day picker to the first `PickerItem` it holds. That does remove the impossible date, but it also throws away the day the user chose. Someone who wants the end of a month ends up at its beginning, and a report sent without noticing would carry a date weeks off. The nearest real day is the last one of the month, and the month and year needed to work it out are already there when the parse fails.

I make this a serialized switch, `_correctToLastDay`, which is false by default. The existing comments describe the return to the 1st as intended, so I don't want to replace it outright for every form. The view is fetched with `GetComponent` from its page instance, so the inspector is the natural place for the choice, next to the day picker it affects. No caller has to pass anything new. The `DateTime.TryParse` check stays the only test of whether a date exists; only the scroll target changes.

Take month 4 and day 31. The string ends in 4/31, the parse fails, and today the picker goes to the first item, day 1. With the switch on, `DateTime.DaysInMonth` gives 30, so the target is index 29, day 30. For month 2 and day 31 the target is day 28, or day 29 when `currentYear` is a leap year. With the switch off, both cases still go to day 1. Month 4 and day 30 parses, so nothing scrolls in either mode.

Two inputs need care. A day of 0, which probably means no day item is selected, also fails to parse, and jumping to the end of the month would make no sense there, so it keeps going to the first item. A month above 12 fails the parse too, but `DaysInMonth` would throw on it, so that case also keeps the old target. For the rest, the failing day is normally past the end of the month, so the item at `lastDay - 1` comes before the selected one and exists in the list. Scrolling probably raises the value change again, but the corrected day is valid, so the check settles there just as it does with day 1.

The comments at the two subscriptions and in the summary of `ValidateSelectedDay` promise day 1 without condition, so they have to mention the setting. Tests should pin down 4/31 with the switch off and on, February in leap and ordinary years, and day 0 with the switch on. As the year is taken from the clock, the February expectation should be computed from the running year and not fixed at 28.

@@ -64,6 +64,14 @@
         [Header("日選択用ドラムロール")]
         private PickerScrollRect _dayScrollRect;
 
+        /// <summary>
+        /// When on, a day the month does not have is corrected to the month's last day.
+        /// When off, it is corrected to the 1st.
+        /// </summary>
+        [SerializeField]
+        [Header("存在しない日付を月末日に補正する(OFFなら1日)")]
+        private bool _correctToLastDay;
+
         [SerializeField]
         [Header("時選択用ドラムロール")]
         private PickerScrollRect _hourScrollRect;
@@ -94,15 +102,15 @@
         /// </summary>
         private void DefaultInitialize()
         {
-            // 月を変更したら、存在しない日付を選択しているなら1日を表示する
+            // 月を変更したら、存在しない日付を選択しているなら1日(設定により月末日)を表示する
             _monthScrollRect.OnValueChangedAsObservable().Subscribe(this.ValidateSelectedDay).AddTo(this);
-            // 日を変更したら、存在しない日付を選択しているなら1日を表示する
+            // 日を変更したら、存在しない日付を選択しているなら1日(設定により月末日)を表示する
             _dayScrollRect.OnValueChangedAsObservable().Subscribe(this.ValidateSelectedDay).AddTo(this);
         }
         
         /// <summary>
         /// 選択している日が不正な日付でないかを検査する。
-        /// 不正な日付を選択していた場合は1日に補正する
+        /// 不正な日付を選択していた場合は1日(設定により月末日)に補正する
         /// </summary>
         /// <param name="item"></param>
         private void ValidateSelectedDay(Vector2 item)
@@ -126,12 +134,30 @@
 
             DateTime result;
             // Example: month 4 and day 31 give current-year/4/31, which fails to parse, so the day
-            // picker returns to its first item.
+            // picker moves to its first item, or to day 30 when _correctToLastDay is on.
             if (DateTime.TryParse(dateString, out result) == false)
             {
                 //パースに失敗した場合存在しない日付を選択していのでスクロールを戻す
-                _dayScrollRect.ScrollTo(_dayScrollRect.GetComponentsInChildren<PickerItem>().First());
+                _dayScrollRect.ScrollTo(GetCorrectedDayItem(currentYear, month, day));
             }
+        }
+
+        /// <summary>
+        /// 存在しない日付を選択していた場合に、補正先となる日の項目を返す
+        /// </summary>
+        private PickerItem GetCorrectedDayItem(int year, int month, int day)
+        {
+            var dayItems = _dayScrollRect.GetComponentsInChildren<PickerItem>();
+
+            // Without a real day or month there is no month end to move to.
+            if (_correctToLastDay == false || day < 1 || month > 12)
+            {
+                return dayItems.First();
+            }
+
+            // The selected day lies past the month end, so the item for the last day exists.
+            var lastDay = DateTime.DaysInMonth(year, month);
+            return dayItems[lastDay - 1];
         }
         
         private void Initialize(IDefectReportContactViewModel viewModel)
